LogMeta holds nothing but string constants for the log meta XML, yet it is declared as an ordinary class. Anyone can write new LogMeta() or derive from it, which is meaningless, and the declaration does not say that the type is only a place for names. The type should plainly be a holder of constants that cannot be instantiated or inherited. Every constant and value stays as it is.

LogMeta is a plain public class with an implicit public parameterless constructor, and every member is a public const string. That is the old pattern from before C# had static classes. Nothing in the type needs an instance: consts are reached through the type name, and that is how the program uses them. CommandModel calls LogMeta.Command_Field_Name, LogMeta.NonCommand_Param and similar, and LogMetaHelper calls LogMeta.NonBatchLog and LogMeta.LogVersion_Major. Even so, the compiler accepts new LogMeta() and class Foo : LogMeta. Neither means anything, and both hide what the type is for.

The C# way to express a members-only holder is a static class. The compiler then rejects instantiation and inheritance, and it also rejects any instance member added later by mistake. Consts are implicitly static, so all the existing members are legal in a static class without touching them. I also considered a private constructor, or sealed plus a private constructor. That is the same older workaround in another form: it takes more lines, it still allows instance members, and it says less to a reader. Splitting the constants into nested static classes per section, Command, NonCommand and SQLDataType, would read better, but it renames every LogMeta.X access that CommandModel and LogMetaHelper depend on, so I leave the flat names alone.

The class summary is where a reader learns what the type is, so I extend it with one sentence saying the type is static and holds only constants. The rest of the summary stays: the warning that "name", "path" and "ForEach" are repeated literals, not aliases, is still true. The comment about NonBatchLog and BatchLog having to match LogType for Enum.Parse is unaffected.

Nothing changes at runtime. LogMeta.Command_Field_Name is still the compile-time literal "name", and LogMeta.BatchLog is still "BatchLog". Consts are inlined into calling assemblies anyway, so even previously built callers see identical values. The only behaviour that changes is at compile time. Today new LogMeta() compiles and produces an empty object; afterwards it fails with an error that an instance of a static class cannot be created. Likewise, a class deriving from LogMeta stops compiling. Before committing I still have to search the solution for any such construction or subclass. From how the callers use the type I expect none, because they only read the constants.

A test could pin the shape down through reflection: typeof(LogMeta).IsAbstract and IsSealed should both be true, which is how static classes appear. A second assertion could check one or two values such as LogMeta.NonCommand_True being "true", to show that the constants themselves are untouched.

@@ -4,8 +4,9 @@
     /// Element and attribute names read from the log meta XML. Several constants share a value such
     /// as "name", "path" or "ForEach", so editing one constant does not change the others that use
     /// the same text.
+    /// The type holds only constants; it is static so it cannot be instantiated or derived from.
     /// </summary>
-    public class LogMeta
+    public static class LogMeta
     {
         /// <summary>
         /// These two must match LogType member names, case ignored, because LogSignature parses the
